FrmBIO.GetInstance throws an InvalidCastException whenever another MDI child of the parent window is active, and returns null when the parent has no active child. Callers such as the Shown handler should get the open biometric form however focus lies among the MDI children, and get null rather than a crash when no biometric form is open.

Today GetInstance caches nothing until its first call. On that call it takes FPai.ActiveMdiChild and casts it straight to FrmBIO. That ties the result to whichever MDI child happens to have focus, not to whether a FrmBIO exists. Take a parent with the biometric form and some other child, where the other child is focused and the cache is empty. This happens after the Shown call was beaten by another window, or after focus moved before the first real use. The cast then throws an InvalidCastException. If the parent itself is inactive, ActiveMdiChild is null, the cast yields null, and GetInstance returns null even though a FrmBIO is open. If no FrmBIO was ever constructed, FPai is still null and the call fails with a NullReferenceException.

The fix is to stop trusting focus and look for the form itself. The constructor already sets MdiParent to pai, and an MDI child that has closed is removed from MdiChildren. So walking FPai.MdiChildren and taking the first FrmBIO that is not disposed finds the one open form. Only one can exist at a time, because the static aberto flag makes any second instance dispose itself without becoming a child. I prefer this to a safe cast with `as` on ActiveMdiChild. That would only swap the exception for a wrong null, and it would still depend on focus. Having the constructor assign UiMainBIO would also work for the normal path. But GetInstance would still need a sound way to recover after the cache is cleared in FormClosed, and searching the children covers both cases in one place.

The caching stays as it is. Once a form is found it is stored in UiMainBIO and returned until FormClosed resets the field, so later calls do no search. When FPai is null, or none of the children is a FrmBIO, the method returns null instead of throwing. Callers that already got null in the ActiveMdiChild-is-null case are not worse off. The comment in the constructor says GetInstance reads ActiveMdiChild, and that will no longer be true. The form still has to be an MDI child of pai for the search to find it, so the comment should say that. The XML summary on GetInstance needs rewriting as well.

For an example, take a parent holding FrmBIO A and another form B, with B active and the cache empty. The current code casts B and throws. The new code skips B, finds A, caches it and returns A. With A alone and the parent inactive, the current code returns null and the new code returns A. With A open and active, both return A, so the existing test that GetInstance returns the constructed form still passes.

A test should build the form, open a second plain MDI child, and activate it. Then it should clear the cache by closing nothing, calling GetInstance before Shown, or resetting through the property, and assert that GetInstance returns the FrmBIO. A second case should assert null after the FrmBIO is closed while another child remains open.

@@ -110,8 +110,8 @@
         m_OpenedDeviceID = 0;
         // Inicializa Variáveis
         m_hNewFIR = null;
-        // GetInstance reads FPai.ActiveMdiChild, which finds this form only because it is an MDI
-        // child of pai.
+        // GetInstance searches the MDI children of FPai, so it finds this form only because it
+        // is an MDI child of pai.
         this.MdiParent = pai;
         aberto = true;
         // Set before Show, because Show raises Load, which creates the controller. By then the
@@ -128,14 +128,25 @@
     }
 
     /// <summary>
-    /// The first call casts the active MDI child of FPai to FrmBIO and caches it in the static
-    /// field. Later calls return the cached form until it closes.
+    /// Looks through the MDI children of FPai for the open FrmBIO and caches it in the static
+    /// field. Later calls return the cached form until it closes. Returns null when no FrmBIO is
+    /// open, whichever child of FPai happens to be active.
     /// </summary>
     public static FrmBIO GetInstance()
     {
-      if (UiMainBIO == null)
-      {
-        UiMainBIO = (FrmBIO)FPai.ActiveMdiChild;
+      if (UiMainBIO == null && FPai != null)
+      {
+        // ActiveMdiChild may be another form, or null while the parent is inactive, so the
+        // children are searched instead of casting the active one.
+        foreach (Form filho in FPai.MdiChildren)
+        {
+          FrmBIO bio = filho as FrmBIO;
+          if (bio != null && !bio.IsDisposed)
+          {
+            UiMainBIO = bio;
+            break;
+          }
+        }
       }
       return UiMainBIO;
     }
